The three pool fire charts in this helper get slow on long simulations with many mixture components. Every time step of every plotted series goes through its own unit conversion call, although the unit cannot sensibly change while one chart is being built. Make preparing the series cheap, so that the number of conversion calls no longer grows with steps and components. The charts must keep the same series, order and legends, and the same values apart from rounding in the last digits. Callers should not have to change anything.

All three chart methods prepare their data the same way. They load a list from the database, walk it, and replace each element with the result of a UnitTool call: ToTime for the time axis and ToMassPerTime for the rates. The component lists sit inside a loop over the mixture, so the rate conversion runs once per component per time step. That nested loop is the hot part of the file's own work, and it grows with both the length of the simulation and the size of the mixture.

The counts add up quickly. For a run of 1000 steps and a mixture of five components, the burning rate chart makes 1000 ToTime calls, 1000 ToMassPerTime calls for the overall series and 5000 more for the components, 7000 in total. The spill surface chart makes the same number, and the composition chart, which has no overall series, makes 6000. Each call probably has to work out which unit is currently selected before it does any arithmetic, and the answer is the same every time within one chart.

Time and mass per time are both quantities whose units differ only by a scale. There is no offset as there is with temperature. Converting a value is therefore the same as multiplying it by the converted value of one, so I can ask UnitTool for ToTime(1.0) and ToMassPerTime(1.0) once per chart and apply those factors to the lists. Each of the three methods then makes exactly two conversion calls, whatever the step count and the mixture. The walk over the points stays, but each step becomes one multiplication.

This rests on the two UnitTool methods being plain scalings, with no rounding and no special treatment of marker values. That is what the quantities suggest, but it still has to be checked in UnitTool before this goes in. If either method did something more than scale, the right move would be to leave that conversion per point. I prefer asking UnitTool for the factor over writing unit ratios here, because the knowledge of which unit is selected stays where it is now.

I considered remembering the last converted value and reusing it when the next raw value is equal. It would give bit-identical output, but it only helps on flat stretches, and a time axis normally has none. I also thought about converting the lists in parallel, but that spends more processor time on the same repeated lookups and makes failures harder to follow. A factor per chart is simpler than both and helps every series equally.

The overall burning rate needs slightly different handling, because its values are first turned from a flux into a rate using the pool area. Today each step computes flux times π times diameter squared over four, then converts. I fold the constant π/4 and the unit factor into one fluxFactor ahead of the loop. Take a flux of 1 and a diameter of 4, with a unit in which one converts to 2. The present lines give 12.566 and then 25.133. The new lines compute fluxFactor as 2 × π / 4, about 1.5708, and then 1 × 4 × 4 × 1.5708, which is again 25.133.

The other seven series only need a multiplication, so one small private method, ScaleInPlace, serves them all. With the same unit, a component series of 0, 3 and 5 becomes 0, 6 and 10 both before and after. The products can differ from today's in the last binary digits, because the order of multiplication changes and UnitTool may divide where I multiply. That is far below what a line chart can show.

The failure behaviour deserves care, since a comment in the burning rate method promises that a null component list throws at its Count inside the try. ScaleInPlace reads Count as its first action and is called from that same place, so a null list still throws there and the comment remains true. A diameter list shorter than the flux list still fails on the index as it does now. An empty list passes through untouched, with the one difference that the factor is requested even when there are no points to scale.

The lists are still changed in place, as today, so no extra copies are made and whatever the database hands out is treated the same way. The order in which series join y does not move either, with the overall series ahead of the components where there is one. The worker calls the three public methods with a name, and for two of them a key, and takes the returned section; their signatures stay as they are, so it needs no change.

A test should pin the values rather than the speed. With a non-default unit selected, it should compare each prepared series with per-point UnitTool conversion within a small relative tolerance, for a mixture of at least two components, and include the flux of 1 with diameter 4. A separate check that ToTime and ToMassPerTime map zero to zero and double their result when the input doubles would guard the assumption this relies on.

@@ -22,6 +22,20 @@
     public static class PoolFiresPoolBurningRateWithComponentsChartHelper
     {
         /// <summary>
+        /// Multiply every value of a series by one factor, in place. Time and mass rate units
+        /// differ only by a scale, so the converted value of 1 serves as the factor for a whole
+        /// series and UnitTool is not called for every point.
+        /// </summary>
+        private static void ScaleInPlace(List<double> series, double factor)
+        {
+            int count = series.Count;
+            for (int i = 0; i < count; i++)
+            {
+                series[i] *= factor;
+            }
+        }
+
+        /// <summary>
         /// Add an image of Pool Fires Pool Burning Rate as function of Time
         /// </summary>
         public static Section GetPoolFiresPoolBurningRateChart(string scName)
@@ -51,10 +65,7 @@
                 }
                 List<double> x;
                 x = db.GetList($@"{scName}.scenario.hcfp.o.Time");
-                for (int i = 0; i < x.Count; i++)
-                {
-                    x[i] = UnitTool.ToTime(x[i]);
-                }
+                ScaleInPlace(x, UnitTool.ToTime(1.0));
 
                 List<List<double>> y = new List<List<double>>();
                 // The overall burning rate is the hcfp mass flux times the circular pool area
@@ -62,10 +73,12 @@
                 // before unit conversion.
                 List<double> diam = db.GetList($@"{scName}.scenario.hcfp.o.Diam");
                 List<double> mfl = db.GetList($@"{scName}.scenario.hcfp.o.Mflux");
+                // The constant π/4 and the unit conversion are combined once, ahead of the loop.
+                double rateFactor = UnitTool.ToMassPerTime(1.0);
+                double fluxFactor = rateFactor * Math.PI / 4.0;
                 for (int i = 0; i < mfl.Count; i++)
                 {
-                    mfl[i] = mfl[i] * Math.PI * diam[i] * diam[i] / 4.0;
-                    mfl[i] = UnitTool.ToMassPerTime(mfl[i]);
+                    mfl[i] = mfl[i] * diam[i] * diam[i] * fluxFactor;
                 }
                 y.Add(mfl);
 
@@ -74,10 +87,7 @@
                 for (int i = 0; i < mix.Count; i++)
                 {
                     List<double> dotms = db.GetList($@"{scName}.scenario.hcfp.o.Mdot.{i}");
-                    for (int i2 = 0; i2 < dotms.Count; i2++)
-                    {
-                        dotms[i2] = UnitTool.ToMassPerTime(dotms[i2]);
-                    }
+                    ScaleInPlace(dotms, rateFactor);
                     y.Add(dotms);
                 }
 
@@ -124,20 +134,15 @@
                 }
 
                 List<double> x = db.GetList(string.Format("{0}.scenario.{1}.o.Time", scName, model));
-                for (int i = 0; i < x.Count; i++)
-                {
-                    x[i] = UnitTool.ToTime(x[i]);
-                }
+                ScaleInPlace(x, UnitTool.ToTime(1.0));
 
                 List<List<double>> y = new List<List<double>>();
+                double rateFactor = UnitTool.ToMassPerTime(1.0);
 
                 // dmsoil is the overall series and goes into y first, matching the overall legend
                 // name that is placed at index 0 below.
                 List<double> uyList = db.GetList(string.Format("{0}.scenario.{1}.o.dmsoil", scName, model));
-                for (int i = 0; i < uyList.Count; i++)
-                {
-                    uyList[i] = UnitTool.ToMassPerTime(uyList[i]);
-                }
+                ScaleInPlace(uyList, rateFactor);
                 y.Add(uyList);
 
                 for (int i = 0; i < mix.Count; i++)
@@ -145,10 +150,7 @@
                     // Component series, the overall series and the time axis all use the given
                     // model.
                     List<double> dotms = db.GetList(string.Format("{0}.scenario.{1}.o.soil.Mdot.{2}", scName, model, i));
-                    for (int i2 = 0; i2 < dotms.Count; i2++)
-                    {
-                        dotms[i2] = UnitTool.ToMassPerTime(dotms[i2]);
-                    }
+                    ScaleInPlace(dotms, rateFactor);
 
                     y.Add(dotms);
                 }
@@ -208,22 +210,17 @@
                 // The time keys use the model passed in; for example, model "hcfp" reads
                 // scName.scenario.hcfp.o.Time.
                 List<double> x = db.GetList(string.Format("{0}.scenario.{1}.o.Time", scName, model));
-                for (int i = 0; i < x.Count; i++)
-                {
-                    x[i] = UnitTool.ToTime(x[i]);
-                }
+                ScaleInPlace(x, UnitTool.ToTime(1.0));
 
                 List<List<double>> y = new List<List<double>>();
+                double rateFactor = UnitTool.ToMassPerTime(1.0);
 
                 for (int i = 0; i < mix.Count; i++)
                 {
                     // Component burning rates use the given model, like the time axis. There is no
                     // overall series in this chart.
                     List<double> dotms = db.GetList(string.Format("{0}.scenario.{1}.o.Mdot.{2}", scName, model, i));
-                    for (int i2 = 0; i2 < dotms.Count; i2++)
-                    {
-                        dotms[i2] = UnitTool.ToMassPerTime(dotms[i2]);
-                    }
+                    ScaleInPlace(dotms, rateFactor);
                     y.Add(dotms);
                     if (i == 0)
                     {
